The gold unlock panel names the level and number of friends the next map needs, but not how far along the player is. Each unmet requirement should also show the player's current value against the required one, so players can judge whether to wait or pay.

When the player falls short, extClouds turns on levelText or friendsText and fills it by passing one number to a localized pattern: level for "levelSmall", friends for "friendsSmall". That number is only the target. The player's own values, myLevel and myFriends, are already at hand because the two conditions compare against them, yet they never reach the text. The label therefore says what is needed without saying how close the player is.

I add the progress as a suffix, current over required in brackets, after the localized text. Putting a second placeholder into the localized strings would also work, but it means changing every translation, and any string that was missed would silently drop the progress. Digits and a slash need no translation. Both labels go through the same steps of checking, enabling the renderer and setting the text, so I move those steps into one small private helper, showRequirement. That way the two labels cannot drift apart in format.

Suppose the map needs level 5 and the pattern reads "Level {0}". A level 3 player sees "Level 5" today and will see "Level 5 (3/5)". At level 5 the present condition, level > myLevel, is false and the label stays empty. The helper returns early when required <= current, which is the exact opposite of that condition, so a met requirement still shows nothing. Friends behave the same way: needing 4 with none gives "(0/4)" after the localized text.

The values are as fresh as the last extClouds call. The level-up and invite dialogs both call it, so progress probably moves when the player's level or friends do. The longer text still has to be checked against the panel art, especially with two-digit numbers and in the longest translation. A test should pin down one unmet label with its suffix, a requirement met exactly that leaves its label empty, and a case where only one of the two is unmet.

@@ -94,6 +94,16 @@
 	/// </summary>
 	public static int getMapID() {
 		return Convert.ToInt32(((Hashtable)Core.getUserInfo()["user"])["extnum"])-1;
+	}
+	
+	/// <summary>
+	/// Shows an unmet requirement with the player's progress, so level 3 of 5 ends in "(3/5)".
+	/// Leaves the label untouched when the requirement is met.
+	/// </summary>
+	private static void showRequirement(GameObject label, string key, int required, int current) {
+		if(required <= current) return;
+		label.renderer.enabled = true;
+		label.GetComponent<TextMesh>().text = string.Format(Initializer.Localize(key), required) + " (" + current + "/" + required + ")";
 	}
 	
 	/// <summary>
@@ -195,14 +205,8 @@
 					friendsText.renderer.enabled = false;
 					levelText.GetComponent<TextMesh>().text = string.Empty;
 					friendsText.GetComponent<TextMesh>().text = string.Empty;
-					if (level > myLevel) {
-						levelText.renderer.enabled = true;
-						levelText.GetComponent<TextMesh>().text = string.Format(Initializer.Localize("levelSmall"), level);
-					}
-					if(friends > myFriends) {
-						friendsText.renderer.enabled = true;
-						friendsText.GetComponent<TextMesh>().text = string.Format(Initializer.Localize("friendsSmall"), friends);
-					}
+					showRequirement(levelText, "levelSmall", level, myLevel);
+					showRequirement(friendsText, "friendsSmall", friends, myFriends);
 				}
 			}
 			if (i > (mapID + 1)) {
